The link between each AES algorithm and its key length is spelled out separately in three places: when the cipher is built, when the algorithm is read from an entry's extra field, and when an algorithm is tested for being AES. Nothing ties the three together, so a slip in one would compile and leave them disagreeing. State the supported AES variants and their key lengths once, and have all three operations follow that statement. Results, exception types and messages must stay as they are for every algorithm and every key length.

The class answers three questions about AES, and each answer carries its own copy of the same facts. CreateCipher turns Aes128, Aes192 and Aes256 into 128, 192 and 256 through three nearly identical case branches. GetEncryptionAlgorithm goes the other way with another switch over c_PREA. IsAes names the three members again in a chain of comparisons. None of these refers to another, so the fact that they agree today rests only on somebody having typed them consistently.

The cost is less about adding a fourth size, which is unlikely, than about trusting the code. The two switches are supposed to be inverses, yet that can only be confirmed by reading both branch by branch. If a case in one of them were mistyped, an entry could be recognised as one strength and handled as another, and the compiler would have no objection. If a member were missed in IsAes, the result would simply be false, with no exception to point at the mistake. I want the pairing to be a single piece of data from which the operations follow.

A private static dictionary keyed by algorithm with the key length as its value fits this well. Building a cipher is a TryGetValue, and the AES test is a ContainsKey. The reverse direction is a short walk over the pairs comparing each value with c_PREA. I considered a helper method that switches from algorithm to key length, but the reverse lookup would still need its own list of the members, which leaves two copies. A second dictionary for the reverse direction has the same drawback. With three pairs a loop costs nothing worth measuring, and because the lengths are distinct, at most one pair can match, so enumeration order does not matter.

PkzipClassic has no key length here and must not enter the table, since membership is what makes an algorithm AES. CreateCipher therefore keeps it as an explicit first check that returns a c_YQEA. Whatever is neither PkzipClassic nor in the table falls through to the same ZipException with the same text and FileError status. In GetEncryptionAlgorithm the plain System.Exception about an incorrect strength also stays, thrown once the walk finds no match. I leave its type alone, because changing what a failing read throws is a separate decision.

Taking Aes192 as an example, CreateCipher now reaches its own case and passes 192, 2 and entry.c_KFEA to c_ZQEA; afterwards the lookup yields 192 and the same three arguments are passed. For an encrypted entry whose extra field 39169 has c_PREA equal to 192, both forms return Aes192. With c_PREA equal to 200, the switch lands in its default branch today, while the loop will run out of pairs, and the exception and its message are identical either way. IsAes gives true for Aes192 and false for PkzipClassic or None before and after.

Two details deserve a check when this is built. The first argument of c_ZQEA becomes an int variable instead of a literal, which is fine as long as that parameter is an int, as it probably is. The loop reads c_PREA once per comparison rather than once overall, which only matters if reading it has side effects, and that seems unlikely. The table is filled during static initialisation and never modified, so concurrent readers are safe. ZipArchiveDirectory stores the result of GetEncryptionAlgorithm in c_H1B for its entries, and it needs no change because the signature and results hold.

A test should pin the agreement itself. For each of 128, 192 and 256, an entry with that strength should yield the matching algorithm, IsAes should accept it, and CreateCipher should return a c_ZQEA. Alongside that, PkzipClassic should produce a c_YQEA and not count as AES, None and Unknown should make CreateCipher throw ZipException, and a strength such as 200 should still throw with the present message.

@@ -5,22 +5,27 @@
 /// </summary>
 internal class ZipEncryption {
     /// <summary>
+    /// The supported AES variants with their key lengths in bits. Every AES decision here reads this table.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<ComponentPro.Compression.EncryptionAlgorithm, int> AesKeyLengths = new System.Collections.Generic.Dictionary<ComponentPro.Compression.EncryptionAlgorithm, int> {
+        { ComponentPro.Compression.EncryptionAlgorithm.Aes128, 128 },
+        { ComponentPro.Compression.EncryptionAlgorithm.Aes192, 192 },
+        { ComponentPro.Compression.EncryptionAlgorithm.Aes256, 256 }
+    };
+
+    /// <summary>
     /// Each AES variant passes its key length in bits, the constant 2 and entry.c_KFEA. Any other
     /// algorithm, including None and Unknown, throws ZipException.
     /// </summary>
     public static c_NDEA CreateCipher(ComponentPro.Compression.EncryptionAlgorithm algorithm, c_RBEA entry) {
-        switch (algorithm) {
-        case ComponentPro.Compression.EncryptionAlgorithm.PkzipClassic:
+        if (algorithm == ComponentPro.Compression.EncryptionAlgorithm.PkzipClassic) {
             return new c_YQEA();
-        case ComponentPro.Compression.EncryptionAlgorithm.Aes128:
-            return new c_ZQEA(128, 2, entry.c_KFEA);
-        case ComponentPro.Compression.EncryptionAlgorithm.Aes192:
-            return new c_ZQEA(192, 2, entry.c_KFEA);
-        case ComponentPro.Compression.EncryptionAlgorithm.Aes256:
-            return new c_ZQEA(256, 2, entry.c_KFEA);
-        default:
-            throw new ComponentPro.Compression.ZipException("Unknown encryption method.", ComponentPro.Compression.ZipExceptionStatus.FileError);
         }
+        int keyLength;
+        if (AesKeyLengths.TryGetValue(algorithm, out keyLength)) {
+            return new c_ZQEA(keyLength, 2, entry.c_KFEA);
+        }
+        throw new ComponentPro.Compression.ZipException("Unknown encryption method.", ComponentPro.Compression.ZipExceptionStatus.FileError);
     }
 
     /// <summary>
@@ -33,16 +38,12 @@
         if (entry.c_UBEA(0)) {
             c_XLEA aesField = entry.c_BDEA.c_EJEA(39169) as c_XLEA;
             if (aesField != null) {
-                switch (aesField.c_PREA) {
-                case 128:
-                    return ComponentPro.Compression.EncryptionAlgorithm.Aes128;
-                case 192:
-                    return ComponentPro.Compression.EncryptionAlgorithm.Aes192;
-                case 256:
-                    return ComponentPro.Compression.EncryptionAlgorithm.Aes256;
-                default:
-                    throw new System.Exception("AES encryption strength specified in extra field is incorrect");
+                foreach (System.Collections.Generic.KeyValuePair<ComponentPro.Compression.EncryptionAlgorithm, int> variant in AesKeyLengths) {
+                    if (variant.Value == aesField.c_PREA) {
+                        return variant.Key;
+                    }
                 }
+                throw new System.Exception("AES encryption strength specified in extra field is incorrect");
             }
             if (entry.c_BDEA.c_EJEA(23) != null) {
                 return ComponentPro.Compression.EncryptionAlgorithm.Unknown;
@@ -53,7 +54,7 @@
     }
 
     public static bool IsAes(ComponentPro.Compression.EncryptionAlgorithm algorithm) {
-        return algorithm == ComponentPro.Compression.EncryptionAlgorithm.Aes128 || algorithm == ComponentPro.Compression.EncryptionAlgorithm.Aes192 || algorithm == ComponentPro.Compression.EncryptionAlgorithm.Aes256;
+        return AesKeyLengths.ContainsKey(algorithm);
     }
 
     public ZipEncryption() {
